A rectangle placed by origin, normal, width and height only clips ray hits correctly when the normal is a unit vector along a coordinate axis. With a tilted normal the two edge directions do not both lie in the plane, and a normal of another length can stretch or shrink an edge, so hits outside the rectangle pass and hits inside are refused. Any non-zero normal should give unit, perpendicular, in-plane edges. Callers should also be able to say which way the width runs, falling back to the default when that direction is unusable. Unit axis-aligned normals must keep today's edges.

The edges in `set` come from three independent checks on the components of `N`. Each check writes a fixed pair of vectors, and the last one that matches wins: z over y, y over x. That is a lookup for normals along an axis. It never combines components, so as soon as two of them are non-zero the pair it picks belongs to a different plane from the one stored in `m_N`.

The ray test then trusts those vectors. It takes `a` and `b` as the dot products of `m_u` and `m_v` with the offset from `m_P` and compares them with `m_dWidth` and `m_dHeight`. Those comparisons only mean distance along an edge if each vector has unit length and lies in the plane, and if the two are perpendicular. For a general normal, the checks in `set` guarantee only that the two are perpendicular.

A tilted case shows it. Take `m_P` at the origin, `N=(0,0.6,0.8)`, width 4 and height 5. The z check wins and gives u=(1,0,0) and v=(0,-0.8,0), which is neither unit length nor in the plane. The point (2,-4.8,3.6) is in the plane, 2 units along the width and 6 units down the slope. Today `b` is 0.8 times 4.8, which is 3.84, so the point is accepted although the rectangle is only 5 high. With edges derived from the normal, v is (0,-0.8,0.6), `b` is 3.84 plus 2.16, which is 6, and the point is refused.

Length is a second fault from the same source, because components of `N` are copied straight into the edges. With `N=(0,0,2)` the height edge is (0,-2,0). For a height of 4, an offset of (2,-3,0) gives `b`=6 and is refused, though it is 3 units down. Dividing by the length of the normal gives (0,-1,0) and `b`=3, which passes. I leave `m_N` stored exactly as passed, since the base plane test probably relies on it and its length is not what is wrong here.

The way out is to start from a direction, subtract its part along the unit normal, normalise what is left to get u, and take u × n as v. The order of that cross product matters. For the unit axis normals the present pairs all satisfy it: (1,0,0) × (0,0,1) is (0,-1,0), and (0,1,0) × (1,0,0) is (0,0,-1). With the order reversed, every existing rectangle would flip to the other side of its corner.

For the default starting direction I keep the present precedence. When z counts, the start is the x axis, as now. When it does not, the start is (-N.y, N.x, 0), which reproduces both the x and the y branch for axis normals and also handles a vertical wall at any angle between them. For `N=(1,1,0)` the present code gives u=(-1,0,0), whereas the new u is about (-0.707,0.707,0), which really runs along the wall. I considered always using the horizontal direction, but it is undefined for a floor and would turn a slope like the one above through 180 degrees, so the z-first rule disturbs callers less.

Testing z against exactly zero is too brittle once normals are computed. A wall normal of (0,1,1e-17) should behave like (0,1,0), not switch to the other starting direction because of round-off. So z counts only when it exceeds a small fraction, 1e-6, of the normal's length. The same fraction decides when a direction is too close to the normal for its in-plane remainder to be meaningful. If the x axis fails that second test, the default goes on to the horizontal direction, which is perpendicular to the normal by construction, so the borderline between the two tests leaves no hole.

Correct edges still leave the rotation about the normal to my convention, and with a tilted plane a caller may well want another one. A rectangle described by a corner, a normal and the direction of its width is the natural form for that, so I add it as a further `set` signature and a matching constructor. The direction need not be unit or exactly in the plane, because it goes through the same projection. If it is zero or runs along the normal, the default edges stand. I prefer that to throwing, since nothing in `set` throws today and a valid rectangle still results.

One trap is a caller passing the rectangle's own `m_u` back in to keep its rotation while changing the normal. The default placement writes into that same object before the direction is used. Copying the three components into locals first avoids reading the overwritten values, and the helper takes plain doubles for the same reason.

An all-zero normal matches none of the present checks, so the edges keep their earlier values while the width and height are still stored. I keep that: the helper returns false before writing anything when the normal has no length, and the two extents are assigned afterwards as before. Only non-zero normals get new edges.

I leave the comparisons in the ray test exact. With tilted edges, a hit precisely on a border can land a rounding error outside, but adding a tolerance there would change results for axis-aligned rectangles too, and that is a separate decision. I only add a tilted worked case next to them, so the meaning of `a` and `b` is clear.

Tests should pin the six unit axis normals to the edges they have now, since that is the compatibility promise. They should then check that tilted and non-unit normals give unit edges perpendicular to each other and to the normal, and cover the (2,-4.8,3.6) refusal and the `N=(0,0,2)` acceptance. For the chosen direction, one out-of-plane direction, one parallel to the normal and one call passing `m_u` itself are enough.

@@ -1,17 +1,22 @@
 /*
  * Represents a bounded rectangle in 3D on top of the infinite plane base, adding two in-plane edge
  * directions and extents so ray hits can be clipped to the rectangle. It is built from three
- * corner points or from an origin, normal, width and height. The ray test first uses the base
- * plane hit, then projects it onto both directions.
+ * corner points or from an origin, any normal, width and height, optionally with the direction
+ * the width runs in. The ray test first uses the base plane hit, then projects it onto both
+ * directions.
  */
+using System;
 using System.Linq;
 
 namespace Alvetro.Common.MGeometry
 {
     public class ERectPlane : EPlane
     {
-        public EVector3D m_u; // unit vector along the edge from P0 to P1
-        public EVector3D m_v; // unit vector along the edge from P0 to P2
+        // Relative size below which a component or an in-plane remainder counts as zero.
+        private const double ParallelTolerance = 1e-6;
+
+        public EVector3D m_u; // unit vector along the width edge (P0 to P1 for three corners)
+        public EVector3D m_v; // unit vector along the height edge (P0 to P2 for three corners)
         public double m_dWidth;
         public double m_dHeight;
         public ERectPlane(EVector3D p0, EVector3D p1, EVector3D p2) : base(p0, p1, p2)
@@ -42,31 +47,71 @@
             set(p0, N, w, h);
         }
 
+        public ERectPlane(EVector3D p0, EVector3D N, EVector3D widthDirection, double w, double h)
+        {
+            Init();
+            set(p0, N, widthDirection, w, h);
+        }
+
         public void set(EVector3D p0, EVector3D N, double w, double h)
         {
             m_P.set(p0.x, p0.y, p0.z);
             m_N.set(N.x, N.y, N.z);
 
-            // These checks are not exclusive, so a later match overwrites an earlier one: z wins
-            // over y, and y wins over x. For N=(0,0,1), u=(1,0,0) and v=(0,-1,0). An all-zero N
+            // The width follows the x axis when N has a z part, and is horizontal otherwise or when
+            // the x axis runs along N. For N=(0,0,1), u=(1,0,0) and v=(0,-1,0). An all-zero N
             // leaves u and v unchanged.
-            if (N.x != 0.0)
+            bool bNoZ = Math.Abs(m_N.z) <= ParallelTolerance * Math.Sqrt(m_N * m_N);
+            if (bNoZ || !SetEdges(1.0, 0.0, 0.0))
             {
-                m_u.set(0.0, N.x, 0.0);
-                m_v.set(0.0, 0.0, -1.0);
-            }
-            if (N.y != 0.0)
-            {
-                m_u.set(-N.y, 0.0, 0.0);
-                m_v.set(0.0, 0.0, -1.0);
-            }
-            if (N.z != 0.0)
-            {
-                m_u.set(1.0, 0.0, 0.0);
-                m_v.set(0.0, -N.z, 0.0);
+                SetEdges(-m_N.y, m_N.x, 0.0);
             }
             m_dWidth = w;
             m_dHeight = h;
+        }
+
+        // The width runs along the part of widthDirection that lies in the plane. The default edges
+        // stay in place when widthDirection is zero or runs along N.
+        public void set(EVector3D p0, EVector3D N, EVector3D widthDirection, double w, double h)
+        {
+            // Copied first because widthDirection may be m_u itself, which the call below overwrites.
+            double dx = widthDirection.x;
+            double dy = widthDirection.y;
+            double dz = widthDirection.z;
+
+            set(p0, N, w, h);
+            SetEdges(dx, dy, dz);
+        }
+
+        // Sets u to the unit in-plane part of the given direction and v to u x n. Returns false and
+        // leaves both unchanged if m_N is zero or the direction has no usable in-plane part.
+        private bool SetEdges(double dx, double dy, double dz)
+        {
+            double dN = Math.Sqrt(m_N * m_N);
+            if (dN == 0.0)
+            {
+                return false;
+            }
+            double nx = m_N.x / dN;
+            double ny = m_N.y / dN;
+            double nz = m_N.z / dN;
+
+            double dAlong = dx * nx + dy * ny + dz * nz;
+            double ux = dx - dAlong * nx;
+            double uy = dy - dAlong * ny;
+            double uz = dz - dAlong * nz;
+            double dU = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            if (dU <= ParallelTolerance * Math.Sqrt(dx * dx + dy * dy + dz * dz))
+            {
+                return false;
+            }
+            ux /= dU;
+            uy /= dU;
+            uz /= dU;
+
+            m_u.set(ux, uy, uz);
+            m_v.set(uy * nz - uz * ny, uz * nx - ux * nz, ux * ny - uy * nx);
+            return true;
         }
 
         public override bool RayIntersection3D(EVector3D RayOffset, EVector3D RayDirection, ref EVector3D IntersectionPoint)
@@ -79,6 +124,8 @@
                 double a = m_u * VV;
                 double b = m_v * VV;
 
+                // Tilted case: N=(0,0.6,0.8) has u=(1,0,0) and v=(0,-0.8,0.6), so a hit at
+                // m_P+(2,-4.8,3.6) gives a=2 and b=6, the distances along the two edges.
                 bool bU = a >= 0.0 && a <= m_dWidth;
                 bool bV = b >= 0.0 && b <= m_dHeight;
 
